For a looping clip, TravelAt stops adding distance once the measured steps run out, so a walk that repeats appears to stop moving after one pass. Callers should be able to ask for travel that carries on across repeats, and for the distance one pass covers. Existing calls must keep their results.

TravelAt sums the 20 ms steps in TravelMm up to the given time, and its comment says the total stays at the full sum past the last step. That suits a clip that plays once. A looping clip starts over while the actor keeps moving, yet the method never consults Loop, so anyone driving a position from it has to count passes by hand.

I make the carrying on opt-in through an optional argument that defaults to false. Switching on Loop alone would be shorter, but it would silently change what a plain call returns for a looping clip, and some callers probably rely on the plateau. The argument only takes effect when Loop is set, so asking for it on a one-shot clip still gives the plateau. The pass duration comes from Length, not TravelEndMs, because the animation restarts when the clip ends, and 20 ms steps need not fill it exactly. If the steps end early, the total rests until the next pass; steps beyond the clip's end are not counted in a completed pass. The distance of one pass becomes a property of its own, since it is useful by itself and the repeated sum needs it.

Take a looping clip of 1.5 s with 75 steps of 20 mm. At 3250 ms the present lines return 1.5 m, the full sum. With repeating requested, two whole passes give 3 m and the remaining 250 ms give 12.5 steps, or 0.25 m, so the result is 3.25 m. At 250 ms both ways return 0.25 m.

Negative times never reach the repeat branch and still count as 0, a missing TravelMm still returns 0, and a clip of zero length skips the branch, which avoids a division by zero. The call for the remainder leaves the argument at its default, so it cannot recurse further. A test should pin down the values above, continuity at exactly 1500 ms, the unchanged plateau for a plain call, and a one-shot clip ignoring the request.

@@ -42,16 +42,26 @@
     /// </summary>
     public float[][]? Planted { get; init; }
 
-    /// <summary>Metres travelled after <paramref name="ms"/> milliseconds; 0 when not measured.</summary>
-    public float TravelAt(float ms)
+    /// <summary>
+    /// Metres travelled after <paramref name="ms"/> milliseconds; 0 when not measured. With
+    /// <paramref name="repeat"/>, a looping clip keeps adding travel pass after pass.
+    /// </summary>
+    public float TravelAt(float ms, bool repeat = false)
     {
         if (TravelMm == null)
         {
             return 0f;
         }
+        float passMs = Length * 1000f;
+        if (repeat && Loop && passMs > 0f && ms >= passMs)
+        {
+            // Whole passes first, then the part of the current one.
+            float passes = MathF.Floor(ms / passMs);
+            return passes * TravelPerPass + TravelAt(ms - passes * passMs);
+        }
         // Negative times count as 0. Example: TravelMm [10, 20, 30] at 50 ms gives 2.5 steps, 10 +
         // 20 + 0.5 × 30 = 45 mm, returned as 0.045 m. Past the last step the total stays at the
-        // full sum.
+        // full sum of the pass.
         float steps = MathF.Max(ms, 0f) / 20f;
         float mm = 0f;
         for (int i = 0; i < TravelMm.Length && i < steps; i++)
@@ -62,6 +72,9 @@
     }
 
     public float TravelEndMs => (TravelMm?.Length ?? 0) * 20;
+
+    /// <summary>Metres travelled in one pass of the clip; 0 when not measured.</summary>
+    public float TravelPerPass => TravelAt(Length * 1000f);
 
     /// <summary>Is <paramref name="leg"/> planted at <paramref name="frame"/>? Null when not measured.</summary>
     public bool? PlantedAt(int leg, float frame)
